Pressing stop during a glue measurement only cuts the pause at the end, so the stopped run still replaces what is on screen. A failed detection also overwrites the grid, contours and totals with meaningless values, and the new points appear in the views before their measurements exist. The form should show only measurements that ran to completion: points, contours, selection list, totals and grid change together at the end. A run that is stopped, or in which any step fails, should leave the last completed measurement untouched. Existing error messages stay, but a stopped run should not raise them.

The form treats a run as a chain of steps that each write to shared fields and to the screen as they go. CalculationLoop fills yValueStates, loads the points into _currentData and both panels, copies the batch to cloudPoints, runs the detector into left_point_list3D and its sibling arrays, builds contours, and posts RefreshGrid. By the time any step goes wrong, earlier steps have already changed what the operator sees, and nothing can put it back.

Stop is the clearest symptom. The token reaches only the Task.Delay of 500 milliseconds that closes the loop. If the operator presses stop while the detector is working, the detector finishes, the contours go into the panels, the text boxes change and the grid refresh is posted. Only then does the delay throw OperationCanceledException. The stop has shortened a pause and prevented nothing.

Failure is the second symptom. When mult_profile_glue_detect returns false, the present code shows 计算失败！ and carries on. With the default of 10 profiles and a detector that leaves its arrays untouched, the grid receives ten rows whose widths read 0.00 and whose heights and areas read 0.0000. The volume text box is rewritten from a field that may still hold the previous run's number, because volume_out is a form field passed by ref. The operator sees a measurement that never happened.

The cause is common to both: results have no home of their own, so there is never a moment at which a run can be judged as a whole. I want each run to collect its output in one private object, GlueRunResult, and to let the screen see that object only once it is complete. The data, contours, five arrays, volume and valid count then belong to the run and not to the form.

I could instead keep the fields and sprinkle token checks between the existing steps. That would stop later steps, but the points would already sit in the panels with the old grid beside them. I could also save the old fields and restore them on failure, which means undoing panel and combo updates. Withholding output until the end is simpler than taking it back.

So CalculationLoop delegates to MeasureAsync, which counts, loads, detects and builds contours without updating the form. It returns null when a step fails and throws when the token is cancelled. The loop posts ShowRunResult only for a non-null result. The delay still follows a run that failed, so the pacing between runs and the clearing of _isRunning in the finally block stay as they are.

ShowRunResult runs on the UI thread and does everything in one go: both panels, the contour list, the combo, the text boxes and the grid. It checks the token first. A click on stop is handled on that same thread, so a stop that comes after the measurement finished but before the posted call is processed is still honoured. A stop arriving after the results are shown merely ends the pause, which seems right, since that measurement is complete.

The panel calls move from the worker to the UI thread. I keep their order, with SetPointData before the contours are attached and SetContourData after, so the panels receive the same sequence as before. The combo handler probably drives the XZ panel from the UI thread already, so I expect no trouble there, but the time SetPointData takes on a large cloud has to be checked. I keep the catch that logs panel errors around these calls, so such an error still does not block the text boxes or the grid.

The combo needs one small correction. UpdateContourCombo posts its work with BeginInvoke, and called from ShowRunResult that would delay the list until after the grid had changed. Invoke runs in place when the caller is already on the right thread, so the list and its reset to the first entry happen within the same update. The early reset of the combo in LoadPointDataAsync becomes pointless and goes, because the old list should stay until the new one replaces it.

The detector takes no token, so it cannot be interrupted midway. I check the token directly after it returns and before looking at its verdict. The consequence is that stop takes effect when the current detector call ends, and a stopped run does not put up 计算失败！ on top of the stop. A run that was not stopped still shows that message exactly as before and then ends without a result.

The length comparison that lives in RefreshGrid has to move. If it stayed there, mismatched arrays would be discovered after the panels had been updated, which is the half-shown state I am removing. Doing it right after detection keeps the same text, 错误：坐标数组和数值数组长度不一致, and ends the run with the screen intact. The null test in RefreshGrid covered the time before the first run had filled the fields; with a completed result passed in, that situation no longer arises.

There is a related race worth closing in the same place. CalculateColloidParamData reads PROFILEVALIDNUM separately for each allocation and again for the call. If the value changes from 10 to 12 after the two point arrays are allocated, the present lines give points of length 10 and widths, heights and areas of length 12, and ask the detector for 12 profiles. Reading it once into a local gives five arrays of length 10 and a request for 10; the new value applies from the next run.

The counting step keeps its meaning. Points with y values 0, 0 and 0.025 give the counts 2 and 1 today through the shared dictionary, and give the same two counts from a dictionary local to the call. Failures in loading points or building contours are still logged with the same call, but they now end the measurement, where today the loop goes on to the detector or the grid regardless. I am assuming the loader returns a fresh PointCloudData for each call, which is probably so; if it reused one instance, the old view could change early.

Callers only construct the form and assign CloudPoints, and neither changes. A test should pin down that after one good run, a run with a false detector result leaves the grid rows, the combo entries and both text boxes as they were, and that cancelling before the detector returns does the same without a message. A third should check that a good run fills one row per profile and one combo entry per contour after the first item. Reaching the failure paths probably needs a controllable detector or carefully chosen points, and the form needs a created window handle for BeginInvoke to work.

@@ -3,10 +3,10 @@
  * the results in two point-cloud views, a contour combo box and a grid. Assigning CloudPoints
  * raises CloudPointsChanged. When the calculate check box is ticked, that event starts
  * btnLoadPoint_Click, which converts the array and runs CalculationLoop on a worker thread. The
- * loop counts points per y value, loads the points into both views, calls the feature detector,
- * then turns its per-profile arrays into contours and grid rows. The result arrays and
- * _currentData are form fields shared between these steps, so the steps must run in the loop's
- * order, and UI updates are posted back with BeginInvoke.
+ * loop has MeasureAsync count points per y value, load the points, call the feature detector and
+ * turn its per-profile arrays into contours, all collected in one GlueRunResult. Only a run that
+ * gets through every step without being stopped reaches ShowRunResult, which updates views, combo
+ * box, text boxes and grid together on the UI thread; any other run leaves the screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     public partial class GlueDetectionForm : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Set by LoadPointDataAsync and given its Contours list by LoadContourDataAsync; it stays
-        /// null until the first load succeeds, which the combo handler checks.
+        /// Point data of the run on screen, set with its Contours list by ShowRunResult; it stays
+        /// null until the first completed run is shown, which the combo handler checks.
         /// </summary>
         private PointCloudData _currentData;
         private readonly Zennenex.LX.Plugin.View.GlueDetection.Services.PointCloudLoader _loader;
@@ -50,20 +50,23 @@
         /// </summary>
         private BindingList<ContourValueItem> _dataSource;
         /// <summary>
-        /// CalculateColloidParamData writes these results, and LoadContourDataAsync and RefreshGrid
-        /// read them afterwards; each array holds one entry per profile and is PROFILEVALIDNUM long
-        /// when allocated.
-        /// </summary>
-        Point3D[] left_point_list3D;
-        Point3D[] right_point_list3D;
-        float[] width_list;
-        float[] height_list;
-        float[] cross_section_area_list;
-        /// <summary>
-        /// Filled through ref by the detector and shown in txtVolumn and txtValidProfileNum.
-        /// </summary>
-        float volume_out;
-        int valid_profile_count;
+        /// Everything one run produces. Each run fills its own instance, so nothing reaches the
+        /// screen before the run is complete.
+        /// </summary>
+        private sealed class GlueRunResult
+        {
+            public PointCloudData Data;
+            public List<ContourInfo> Contours;
+            // The five arrays have the same length and hold one entry per profile.
+            public Point3D[] LeftPoints;
+            public Point3D[] RightPoints;
+            public float[] Widths;
+            public float[] Heights;
+            public float[] CrossSectionAreas;
+            // Shown in txtVolumn and txtValidProfileNum.
+            public float Volume;
+            public int ValidProfileCount;
+        }
         /// <summary>
         /// Flat coordinate array holding three values per point, in x, y, z order.
         /// </summary>
@@ -125,13 +128,6 @@
             // 使用可空委托模式
             CloudPointsChanged?.Invoke(this, new CloudPointsChangedEventArgs(_cloudPoints));
         }
-        /// <summary>
-        /// The last batch passed into CalculationLoop; CalculateColloidParamData reads it as the
-        /// detector input.
-        /// </summary>
-        List<LXPoint> cloudPoints=new List<LXPoint>();
-        //存储y值对应的点个数
-        Dictionary<double,int> yValueStates=new Dictionary<double,int>();
         /// <summary>
         /// Y轴所有轮廓上都对应的点的个数，占位不参与计算
         /// </summary>
@@ -286,19 +282,16 @@
         {
             try
             {              
-                // Order matters here: yValueStates must be filled before CalculateColloidParamData
-                // reads it, _currentData must be loaded before LoadContourDataAsync attaches
-                // contours to it, and cloudPoints must be set before the detector call reads it.
-                GetYValueStates(batch);//计算截面点数
-                List<Point3D> pointsCache= LxPointToPoint3D(batch);
-                await LoadPointDataAsync(pointsCache);
-                cloudPoints = batch;
-                CalculateColloidParamData();
-                await LoadContourDataAsync();
-                //刷新界面
-                BeginInvoke(new Action(() =>RefreshGrid()));
-                // The token is observed only by this delay, so btnStop_Click ends the run here by
-                // causing OperationCanceledException.
+                // A null result means that a step failed; the screen then keeps the last
+                // completed run.
+                GlueRunResult result = await MeasureAsync(batch, token);
+                if (result != null)
+                {
+                    //刷新界面
+                    BeginInvoke(new Action(() => ShowRunResult(result, token)));
+                }
+                // The pause follows failed runs as well; btnStop_Click cuts it short by causing
+                // OperationCanceledException.
                 await Task.Delay(500, token);
             }
             catch(OperationCanceledException ex)
@@ -314,36 +307,78 @@
             }
         }
 
-        private void RefreshGrid()
-        {
-            // Re-posts itself to the grid's thread when called from another thread.
-            if (dgvData.InvokeRequired)
-            {
-                dgvData.BeginInvoke(new Action(() => RefreshGrid()));
+        /// <summary>
+        /// Takes one batch through all steps without updating the form. Returns null when a step
+        /// failed and throws OperationCanceledException once the run has been stopped.
+        /// </summary>
+        private async Task<GlueRunResult> MeasureAsync(List<LXPoint> batch, CancellationToken token)
+        {
+            int[] yInterval = GetYValueStates(batch);//计算截面点数
+            PointCloudData data = await LoadPointDataAsync(LxPointToPoint3D(batch));
+            token.ThrowIfCancellationRequested();
+            if (data == null)
+            {
+                return null;
+            }
+            GlueRunResult result = CalculateColloidParamData(batch, yInterval, token);
+            if (result == null)
+            {
+                return null;
+            }
+            result.Data = data;
+            result.Contours = await LoadContourDataAsync(result);
+            token.ThrowIfCancellationRequested();
+            return result.Contours == null ? null : result;
+        }
+
+        /// <summary>
+        /// Puts a completed run on screen in one go; must be called on the UI thread.
+        /// </summary>
+        private void ShowRunResult(GlueRunResult result, CancellationToken token)
+        {
+            // Stop clicks are handled on this thread too, so a stop that came in before this call
+            // is always seen here.
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
-            // Nothing is shown until CalculateColloidParamData has produced all five arrays.
-            if(left_point_list3D==null   ||  right_point_list3D==null || width_list==null || height_list==null || cross_section_area_list==null )
-            {
-                return;
-            }
-            if (left_point_list3D.Length != right_point_list3D.Length
-                || right_point_list3D.Length!=width_list.Length   || width_list.Length != height_list.Length || height_list.Length !=cross_section_area_list.Length)
-            {
-                MessageBox.Show("错误：坐标数组和数值数组长度不一致");
-                return;
-            }
+            try
+            {
+                _currentData = result.Data;
+                panelXZ.SetPointData(_currentData);
+                panelXY.SetPointData(_currentData);
+                _currentData.Contours = result.Contours;
+
+                // 更新3D视图
+                panelXZ.SetContourData(result.Contours);
+                panelXY.SetContourData(result.Contours);
+
+                // 更新选择下拉框
+                UpdateContourCombo(result.Contours);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log(ex.Message, LogLevel.Error);
+            }
+            // The volume is shown with four decimals, so 12.3456789 appears as 12.3457.
+            txtValidProfileNum.Text = result.ValidProfileCount.ToString();
+            txtVolumn.Text = result.Volume.ToString("F4");
+            RefreshGrid(result);
+        }
+
+        private void RefreshGrid(GlueRunResult result)
+        {
             // Rows are rebuilt from scratch, with row i combining entry i of every array.
             _dataSource.Clear();
-            for (int i = 0; i< left_point_list3D.Length; i++)
+            for (int i = 0; i< result.LeftPoints.Length; i++)
             {
                 _dataSource.Add(new ContourValueItem
                 {
-                    Left_point = left_point_list3D[i],
-                    Right_point = right_point_list3D[i],
-                    Width = width_list[i],
-                    Height = height_list[i],
-                    Cross_section_area = cross_section_area_list[i]
+                    Left_point = result.LeftPoints[i],
+                    Right_point = result.RightPoints[i],
+                    Width = result.Widths[i],
+                    Height = result.Heights[i],
+                    Cross_section_area = result.CrossSectionAreas[i]
                 });
             }
         }
@@ -430,25 +465,17 @@
         }
 
 
-        private async Task LoadPointDataAsync(List<Point3D> points)
+        private async Task<PointCloudData> LoadPointDataAsync(List<Point3D> points)
         {
             try
             {
-                // On failure the exception is logged, and _currentData keeps its previous value.
-                _currentData = await _loader.LoadPointCloudAsync(points);
-                // The combo is reset on the UI thread while the new data loads;
-                // LoadContourDataAsync fills it again later.
-                BeginInvoke(new Action(() => {
-                    cmbContourSelect.Items.Clear();
-                    cmbContourSelect.Items.Add("全部轮廓");
-                    cmbContourSelect.SelectedIndex = 0;
-                }));
-                panelXZ.SetPointData(_currentData);
-                panelXY.SetPointData(_currentData);
+                return await _loader.LoadPointCloudAsync(points);
             }
             catch(Exception ex)
             {
+                // Null tells MeasureAsync to end the run without a result.
                 LogManager.Instance.Log(ex.Message, LogLevel.Error);
+                return null;
             }
 
         }
@@ -456,11 +483,12 @@
         ///统计点云每个y对应的个数
         /// </summary>
         /// <param name="points">点集合</param>
-        private void GetYValueStates(List<LXPoint> points)
-        {
-            // Counts exact y values; points with y = 0, 0 and 0.025 give {0: 2, 0.025: 1}.
-            // Clearing first keeps counts from a previous batch out.
-            this.yValueStates.Clear();
+        /// <returns>每个不同y值对应的点个数</returns>
+        private int[] GetYValueStates(List<LXPoint> points)
+        {
+            // Counts exact y values; points with y = 0, 0 and 0.025 give {0: 2, 0.025: 1}, of
+            // which the counts 2 and 1 are returned.
+            Dictionary<double,int> yValueStates = new Dictionary<double,int>();
             for (int i = 0; i < points.Count; i++)
             {
                
@@ -473,38 +501,54 @@
                     yValueStates[points[i].y]++;                  
                 }
             }
-        }
-        private void CalculateColloidParamData()
-        {
-            LXPoint[] calPointCloud = cloudPoints.ToArray();
-            // One count per distinct y value, taken from the dictionary built by GetYValueStates.
-            int[] yInterval=this.yValueStates.Values.ToArray();
+            return yValueStates.Values.ToArray();
+        }
+        /// <summary>
+        /// Runs the detector on one batch; yInterval holds one count per distinct y value. Returns
+        /// null after showing a message when the detector fails or its arrays do not match.
+        /// </summary>
+        private GlueRunResult CalculateColloidParamData(List<LXPoint> batch, int[] yInterval, CancellationToken token)
+        {
+            LXPoint[] calPointCloud = batch.ToArray();
             FeatureDetector featureDetector = new FeatureDetector();
             float Y_step_length = (float)0.025;
-            // The output arrays are allocated at PROFILEVALIDNUM length and passed by ref, so the
-            // detector fills or replaces them; with the default of 10, each holds ten entries.
-            LXPoint[] left_point_list = new LXPoint[PROFILEVALIDNUM];
-            LXPoint[] right_point_list = new LXPoint[PROFILEVALIDNUM];
-            width_list = new float[PROFILEVALIDNUM];
-            height_list = new float[PROFILEVALIDNUM];
-            cross_section_area_list = new float[PROFILEVALIDNUM];
-            if (!featureDetector.mult_profile_glue_detect(calPointCloud, yInterval, PROFILEVALIDNUM,
+            // Read once, because the text box can change PROFILEVALIDNUM while this runs. The
+            // output arrays get this length and are passed by ref, so the detector fills or
+            // replaces them; with the default of 10, each holds ten entries.
+            int profileNum = PROFILEVALIDNUM;
+            LXPoint[] left_point_list = new LXPoint[profileNum];
+            LXPoint[] right_point_list = new LXPoint[profileNum];
+            float[] width_list = new float[profileNum];
+            float[] height_list = new float[profileNum];
+            float[] cross_section_area_list = new float[profileNum];
+            float volume_out = 0;
+            int valid_profile_count = 0;
+            bool detected = featureDetector.mult_profile_glue_detect(calPointCloud, yInterval, profileNum,
                   Y_step_length, ref left_point_list, ref right_point_list,
-                  ref width_list, ref height_list, ref cross_section_area_list, ref volume_out, ref valid_profile_count))
-            {
-                // A false result only shows a message; the arrays are still converted below and
-                // the text boxes are still updated.
+                  ref width_list, ref height_list, ref cross_section_area_list, ref volume_out, ref valid_profile_count);
+            // The detector cannot be interrupted, so a stop takes effect here, before any message.
+            token.ThrowIfCancellationRequested();
+            if (!detected)
+            {
                 MessageBox.Show("计算失败！");              
-            }
-            left_point_list3D = LxPointToPoint3D(left_point_list);
-            right_point_list3D = LxPointToPoint3D(right_point_list);
-            // The text boxes are updated on the UI thread, and the volume is shown with four
-            // decimals, so 12.3456789 appears as 12.3457.
-            this.BeginInvoke(new Action(() =>
-            {
-                txtValidProfileNum.Text = this.valid_profile_count.ToString();
-                txtVolumn.Text = this.volume_out.ToString("F4");
-            }));
+                return null;
+            }
+            if (left_point_list.Length != right_point_list.Length
+                || right_point_list.Length != width_list.Length || width_list.Length != height_list.Length || height_list.Length != cross_section_area_list.Length)
+            {
+                MessageBox.Show("错误：坐标数组和数值数组长度不一致");
+                return null;
+            }
+            return new GlueRunResult
+            {
+                LeftPoints = LxPointToPoint3D(left_point_list),
+                RightPoints = LxPointToPoint3D(right_point_list),
+                Widths = width_list,
+                Heights = height_list,
+                CrossSectionAreas = cross_section_area_list,
+                Volume = volume_out,
+                ValidProfileCount = valid_profile_count
+            };
 
         }
 
@@ -514,32 +558,26 @@
             
         }
         
-        private async Task LoadContourDataAsync()
+        private async Task<List<ContourInfo>> LoadContourDataAsync(GlueRunResult result)
         {
             try
             {
                 // 加载预处理数据
-                List<ContourInfo> contours = await _loader.LoadContourCsvAsync(left_point_list3D,right_point_list3D,width_list,height_list,cross_section_area_list);
-                // If _currentData is null here, the resulting exception is caught and logged like
-                // any other load failure.
-                _currentData.Contours = contours;
-
-                // 更新3D视图
-                panelXZ.SetContourData(contours);
-                panelXY.SetContourData(contours);
-
-                // 更新选择下拉框
-                UpdateContourCombo(contours);
+                return await _loader.LoadContourCsvAsync(result.LeftPoints,result.RightPoints,result.Widths,result.Heights,result.CrossSectionAreas);
             }
             catch (Exception ex)
             {
+                // Null tells MeasureAsync to end the run without a result.
                 LogManager.Instance.Log(ex.Message, LogLevel.Error);
+                return null;
             }
         }
 
         private void UpdateContourCombo(List<ContourInfo> contours)
         {
-            this.BeginInvoke(new Action(() =>
+            // Invoke runs in place on the UI thread, so the list changes together with the rest of
+            // the run's results instead of being posted for later.
+            this.Invoke(new Action(() =>
             {
                 // Item 0 is always the all-contours entry, so combo index i + 1 stands for contour
                 // i.
